A team group DTO records who approved, created and modified it across several parallel properties: up to three per operation, one each for a user, an employee and an employer. Nothing on the DTO says which of them are filled, so every consumer has to know the full set and probe each one. A forgotten check makes a creator look absent.

The DTO should be able to tell, for approval, creation and modification separately, which kinds of party are recorded, including when more than one is. Existing properties and the serialized data must stay as they are.

The DTO keeps its provenance in parallel nullable properties. Creation can point to a user, an employee or an employer, modification has the same three options, and approval has an employee and an employer. Each is a plain auto-property, and nothing beside them relates one to another. The knowledge that three particular properties together answer "who created this" exists only in their names.

That pushes the work onto whoever consumes the object. To label a team group as created by an employer, a screen or service has to test three references, and the same again for modification. The declaration order does not help either, because CreatedByUser is followed directly by ModifiedByUser, while CreatedByEmployer sits further down. A reader who finds the first creator property can easily miss that there are others, and code that checks only that one treats an employee-created group as having no creator.

I want the answer to come from the class that owns these properties. I add three questions to it, GetApproverKinds, GetCreatorKinds and GetModifierKinds, each returning a value that says which kinds of party are present. The operations stay separate because they are separate facts: a group created by a user and approved by an employer should not collapse into one mixed answer that hides who did what.

The main design choice is what to return when several properties are filled. A simple enum with one winner needs a precedence, say employee before user, and nothing in these declarations states one. An employee probably also has a user account, so a user and an employee being set together may be perfectly normal. Picking one silently would drop information and invent a rule, so I use a flags enum, TeamGroupActorKinds, and report everything that is set. A caller with its own precedence can still apply it to the result.

I also consider returning the party object itself, but the three short DTO types differ, and I have no common type to rely on in these declarations. Returning object would force the caller to test types, which is the same probing in another form. The kind tells the caller which typed property to read next, and that property remains available with its proper type.

The questions are methods rather than read-only properties on purpose. This is a transfer object, so it is probably serialized somewhere, and common serializers write public getters by default. A computed property would then appear as a new field in payloads that clients already receive. Methods are not written out that way, so the data keeps its shape, and I need no serializer attribute or dependency to achieve it. For the same reason I leave the existing properties where they are instead of regrouping them, since declaration order can carry through to output.

The logic for combining the flags lives once, in a private static helper called CombineActorKinds. It takes three object references and sets a flag for each that is not null. Using object is enough because only presence matters, and it keeps the helper independent of the different short DTO types. The approver method passes null for the user by name, which makes it clear at the call that an approval has no user property, and its documentation says that User is never part of that result.

Take a DTO where CreatedByUser and CreatedByEmployee are both set and CreatedByEmployer is null. Today the object offers only the three separate references, and a consumer that stops at CreatedByUser never learns about the employee. With the new method, GetCreatorKinds starts at None, adds User, which is 1, then Employee, which is 2, and returns the combination User and Employee with the value 3. For a second case, only ApprovedByEmployer is set: a check of ApprovedByEmployee alone finds null, while GetApproverKinds returns Employer, value 4.

None needs careful wording. It means that no party object is present on this DTO, which is not quite the same as saying that nobody performed the operation. A query may probably leave these references unloaded while an identifier is held elsewhere, and I would have to check the base class and the mapping to know. I therefore describe the enum in terms of what is recorded on the DTO, and I do not offer anything called "is approved", which would claim more than a null check can support.

The results are computed on each call from the current property values. The properties have public setters and are filled after construction, so a stored result could go stale as soon as a mapper assigns the next reference. Three null checks cost nothing worth saving, and clearing a property is reflected the next time the method is called.

Some documentation has to move with this. The class summary gains a sentence about the new ability, and the comments on CreatedByUser and ModifiedByUser now point to the matching method, because those are the members a reader meets first and the ones most easily mistaken for the whole answer. The enum goes at the end, after TeamGroupCommonModel, beside the other types declared here. I write the attribute as System.Flags in full, so no additional import is required. I expect no clash between the new method names and inherited members, but that is worth confirming by building.

Tests should pin down that a fresh DTO gives None for all three operations, and that each single property yields exactly its own flag. They should cover combinations too, above all User with Employee for creation, and all three set for modification, which gives 7. Another case should fill only the creator properties and assert that the approver and modifier answers stay None, since passing the wrong property to the helper is the most likely slip here. Finally, serializing a populated DTO should produce no additional fields, which protects the reason for choosing methods.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// DTO for TeamGroup with major identifying attributes.
+/// Also tells which kinds of party are recorded as having approved, created and modified it.
 /// Inherits from <see cref="TeamGroupCommonBase"/>.
 /// </summary>
 public class TeamGroupCommonDto : TeamGroupCommonBase
@@ -86,12 +87,26 @@
     public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
 
     /// <summary>
+    /// Gets the kinds of party recorded as approvers of the TeamGroup.
+    /// </summary>
+    /// <returns>
+    /// Every kind whose ApprovedBy property is set. Never includes
+    /// <see cref="TeamGroupActorKinds.User"/>, because an approval has no user property.
+    /// </returns>
+    public TeamGroupActorKinds GetApproverKinds()
+    {
+        return CombineActorKinds(user: null, ApprovedByEmployee, ApprovedByEmployer);
+    }
+
+    /// <summary>
     /// Gets or sets the CreatedByUser associated with the TeamGroup.
+    /// One of three creator properties; <see cref="GetCreatorKinds"/> tells which are set.
     /// </summary>
     public UserCommonShortDto? CreatedByUser { get; set; }
 
     /// <summary>
     /// Gets or sets the ModifiedByUser associated with the TeamGroup.
+    /// One of three modifier properties; <see cref="GetModifierKinds"/> tells which are set.
     /// </summary>
     public UserCommonShortDto? ModifiedByUser { get; set; }
 
@@ -106,6 +121,15 @@
     public EmployerCommonShortDto? CreatedByEmployer { get; set; }
 
     /// <summary>
+    /// Gets the kinds of party recorded as creators of the TeamGroup.
+    /// </summary>
+    /// <returns>Every kind whose CreatedBy property is set.</returns>
+    public TeamGroupActorKinds GetCreatorKinds()
+    {
+        return CombineActorKinds(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+    }
+
+    /// <summary>
     /// Gets or sets the ModifiedByEmployee associated with the TeamGroup.
     /// </summary>
     public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
@@ -114,6 +138,40 @@
     /// Gets or sets the ModifiedByEmployer associated with the TeamGroup.
     /// </summary>
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Gets the kinds of party recorded as modifiers of the TeamGroup.
+    /// </summary>
+    /// <returns>Every kind whose ModifiedBy property is set.</returns>
+    public TeamGroupActorKinds GetModifierKinds()
+    {
+        return CombineActorKinds(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+    }
+
+    /// <summary>
+    /// Combines the kinds of all parties that are present. No kind takes precedence over another.
+    /// </summary>
+    private static TeamGroupActorKinds CombineActorKinds(object? user, object? employee, object? employer)
+    {
+        var kinds = TeamGroupActorKinds.None;
+
+        if (user is not null)
+        {
+            kinds |= TeamGroupActorKinds.User;
+        }
+
+        if (employee is not null)
+        {
+            kinds |= TeamGroupActorKinds.Employee;
+        }
+
+        if (employer is not null)
+        {
+            kinds |= TeamGroupActorKinds.Employer;
+        }
+
+        return kinds;
+    }
 }
 
 /// <summary>
@@ -129,3 +187,31 @@
 public class TeamGroupCommonModel : TeamGroupCommonBase
 {
 }
+
+/// <summary>
+/// Kinds of party that can be recorded on a <see cref="TeamGroupCommonDto"/> for an operation.
+/// Values can be combined, because more than one party may be recorded for the same operation.
+/// </summary>
+[System.Flags]
+public enum TeamGroupActorKinds
+{
+    /// <summary>
+    /// No party is recorded on the DTO.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// A user is recorded.
+    /// </summary>
+    User = 1,
+
+    /// <summary>
+    /// An employee is recorded.
+    /// </summary>
+    Employee = 2,
+
+    /// <summary>
+    /// An employer is recorded.
+    /// </summary>
+    Employer = 4
+}
